The achievement tests check what the rows look like but barely check what a claim does to the account. A daily claim is never shown to pay the player, and the first level claim is never shown to pay at all. Nothing checks that reopening the menu keeps a claimed row claimed and pays nothing more. Nothing covers a month card whose expiry is already past. A server that pays twice, pays nothing, or treats a lapsed card as active would pass today. The in-process tests should pin down these rules.

The in-process class sets up a fresh server player, "ach", for each test. It opens the achievement menu through `Open`, which returns the screen once the rows are in. It claims a slot through `Claim`, which clicks the row's `ButtonTigger`, waits for the message box, grabs the screen and dismisses the box. `Claim` already returns that screen, but `ClaimedRowLosesItsClaimButton` and `AchievementRowsFollowFlags` both throw the result away. They only check what happens afterwards: the button is gone, or the next level row has replaced the old one.

The run test at the top of the file does look at the payment. After claiming the Month Card Bonus row it expects "m_lbGold: 150" on screen, and under `lock (run.Server.Players)` it checks that `alice["gold"]` is 150. That row's reward reads "50 Gold, 10 AP", so a new player probably starts with 100 gold. The in-process player is made by the same `AddPlayer` call, so the same 100 should hold for "ach". That gives me exact numbers to assert without inventing new server fields.

The gaps are concrete. First, `ClaimedRowLosesItsClaimButton` would pass against a server that marks the row claimed but credits nothing. Second, `AchievementRowsFollowFlags` claims the Level 10 row, whose reward per the run test is "2 items, 20 Gold, 100 Friend Points". It checks only that Level 20 shows up next, so a claim that advanced the flag without paying would go unnoticed. Third, nothing reopens the menu after a claim, so a reload that forgets the claim goes unnoticed, and so does one that offers the row again. Fourth, `MonthlyRowSendsNonSubscriberToStoreMonthCardTab` covers a player who never had `monthly` set. It does not cover one whose `monthly` lies in the past, and a `monthly != 0` style check on the server would wrongly treat that player as a subscriber.

I want to sharpen the existing cases where they already do the claim, and add two cases for the missing situations. In `ClaimedRowLosesItsClaimButton` I assert that the screen `Claim(1)` returns contains "m_lbText: Reward claimed." After the existing "no object" check, I assert under `lock (m_server.Players)` that `m_player["gold"]` is 150. In `AchievementRowsFollowFlags` I assert the same confirmation text on the first `Claim(0)`, and that gold is 120 right after it: 100 to start plus the row's 20. I leave the second `Claim(0)` alone. Which row follows Level 20 and what it pays isn't spelled out anywhere I can lean on. The "Every level reward is claimed." check already covers its outcome.

The lock matches how the run test reads `alice["gold"]`. The server mutates players on its own thread, so reading the indexer without the lock would be a race. I keep `Assert.Equal(150, m_player["gold"])` in exactly the shape the run test uses, so whatever the indexer returns compares the same way it already does there. A separate helper for reading stats would be one more thing to name for a single line, and the run test doesn't use one.

For re-entry I add a test that gives the player a live month card and claims slot 1. It waits for the connecting overlay to clear, then calls `Open()` again. `Open` calls `Show(null)` on the menu and waits for the load, which probably reloads the rows from the server even while the menu is up. The returned screen should still list "LabelTitle: Month Card Bonus" with "ItemTriggerSubTitle: Claimed", just as the run test sees right after its claim. Clicking slot 1's button should give "no object", and gold should still be 150. Reading the gold is what catches a double payment. The subtitle alone could come from client state, not from the server.

For the lapsed card I set `monthly` to `server::GameServer.Server.Now - 86400`, a day in the past, and open the daily tab. I expect "ButtonLabel: Buy", and I expect the click on slot 1 to land on the store with `EClickStatus.ClickPayMonth`, mirroring the non-subscriber case. I add a gold check of 100 so the test also fails if the server pays the bonus to an expired card. The example values are plain. With `monthly` at Now + 86400 the row shows Claim and a claim takes gold from 100 to 150. With Now - 86400 the row should show Buy, gold stays at 100, and the button opens the store instead of paying.

The edge cases I'm aware of: the `monthly` value is compared against `Now`, so a card expiring exactly now is ambiguous, and I stay a whole day away on each side. The expired test doesn't dismiss the store. Neither does the existing non-subscriber test, and `Dispose` unloads and stops the server, so that is probably fine. The message box from `Claim` is dismissed inside the helper, and the reopen test waits on `MenuConnecting` before calling `Open` again, so the two loads don't overlap.

The class comment lists what these tests cover: "claimed rows, the flags, the monthly row". With payment now part of it, I extend it to say claimed rows and what they pay. No helper signature changes, no names other code could rely on change, and none of the existing asserts are loosened or dropped.

@@ -27,7 +27,7 @@
     }
 }
 
-// The rules, in-process against the server stand-in: claimed rows, the flags, the monthly row.
+// The rules, in-process against the server stand-in: claimed rows and what they pay, the flags, the monthly row.
 public class AchievementTests : IDisposable
 {
     internal const string Slot = "Assets.Scripts.Menu.MenuAchievement.SubPanel.UIAchievementSlot";
@@ -75,9 +75,25 @@
     {
         m_player["monthly"] = server::GameServer.Server.Now + 86400;
         Open();
+        Assert.Contains("m_lbText: Reward claimed.", Claim(1));
+        GameRun.Until(() => !MenuConnecting.ins.IsShown);
+        Assert.Contains("no object", Player.Run("click " + Slot + "001/ButtonTigger"));
+        lock (m_server.Players) Assert.Equal(150, m_player["gold"]);
+    }
+
+    // A claimed row stays claimed when the menu is opened again, and pays nothing more.
+    [Fact]
+    public void ReopenedMenuKeepsRowClaimedAndPaysOnce()
+    {
+        m_player["monthly"] = server::GameServer.Server.Now + 86400;
+        Open();
         Claim(1);
         GameRun.Until(() => !MenuConnecting.ins.IsShown);
+        string screen = Open();
+        Assert.Contains("LabelTitle: Month Card Bonus", screen);
+        Assert.Contains("ItemTriggerSubTitle: Claimed", screen);
         Assert.Contains("no object", Player.Run("click " + Slot + "001/ButtonTigger"));
+        lock (m_server.Players) Assert.Equal(150, m_player["gold"]);
     }
 
     // Only shown rows are listed, one level row at a time: the next once it is claimed, then the "all done" row.
@@ -92,7 +108,8 @@
         Assert.Contains("ItemTriggerSubTitle: 0 / 10", screen);
         Assert.DoesNotContain("Achievement_ID007", screen);
 
-        Claim(0);
+        Assert.Contains("m_lbText: Reward claimed.", Claim(0));
+        lock (m_server.Players) Assert.Equal(120, m_player["gold"]);
         GameRun.Until(() => !MenuConnecting.ins.IsShown);
         screen = Player.Run("screen");
         Assert.Contains("LabelTitle: Level 20", screen);
@@ -112,4 +129,17 @@
         Assert.True(MenuStore.ins.IsShown);
         Assert.Equal(EClickStatus.ClickPayMonth, MenuStore.ins.m_menuCtrl.CurrClickStatus);
     }
+
+    // A month card whose end has passed counts as none: the row offers the store and pays nothing.
+    [Fact]
+    public void ExpiredMonthCardCountsAsNoSubscription()
+    {
+        m_player["monthly"] = server::GameServer.Server.Now - 86400;
+        string screen = Open();
+        Assert.Contains("ButtonLabel: Buy", screen);
+        Player.Run("click " + Slot + "001/ButtonTigger");
+        Assert.True(MenuStore.ins.IsShown);
+        Assert.Equal(EClickStatus.ClickPayMonth, MenuStore.ins.m_menuCtrl.CurrClickStatus);
+        lock (m_server.Players) Assert.Equal(100, m_player["gold"]);
+    }
 }
